A support ticket can only be recorded as created. The seeded event types have nothing for what happens to it afterwards, so an updated, resolved, reopened or closed ticket has no event type of its own. Seed an active event type for each of these four steps, with codes in the same form as support-ticket-created. Existing codes, titles and their order must stay as they are.

The class seeds event types through a fluent chain of New calls, and the constructor passes InternalRef to the base as the key. For support tickets the chain holds support-ticket-created, titled "Support Ticket Created", and no code for anything later in the ticket's life. Code that wants to record that a ticket was closed therefore has no seeded type to point at. It would have to skip the event or file it under a type that says something else.

I want four more entries: support-ticket-updated, support-ticket-resolved, support-ticket-reopened and support-ticket-closed. A single catch-all type such as "Support Ticket Changed" would be smaller, but a reader of the events could not tell a reopened ticket from a closed one without looking elsewhere. Resolved and closed are easy to confuse, so a short comment above the new entries says that a resolved ticket may still be reopened while a closed one is finished. Without that comment, two callers could easily pick different codes for the same step.

The constructor's summary says that a new type is added by appending another New with a fresh code. I follow that and put the four entries after "Achievement Summary Report", just before the closing semicolon, instead of next to support-ticket-created. If the storage layer numbers rows in seeding order, which is probable but still has to be checked, inserting them in the middle would give a fresh database different numbers from one that is already seeded. Appending avoids that question, because no earlier entry moves. The cost is that the ticket codes sit in two places, so a one-line comment at support-ticket-created points to the end of the chain.

Two existing comments would become false. The header speaks of "the nine event types", and the constructor's summary speaks of adding "a tenth type". Raising the numbers would only make them go stale again at the next addition, so I word both without a count. The header also says that every entry is created active, and that stays true because each new entry sets Active to true.

Take the code support-ticket-closed as an example. Today GetEntities returns no item with that InternalRef; afterwards it returns one, titled "Support Ticket Closed" and active. For support-ticket-created the result is the same before and after: "Support Ticket Created", active. A test should pin down that each of the four new codes appears exactly once with its title and Active set to true, that all codes in the list are distinct, and that the new items come after ach-summary-report. Seeding the types does not raise any events by itself; the code that handles tickets still has to use the new codes.

@@ -1,5 +1,5 @@
 /*
- * Supplies the nine event types as a single fluent chain of New calls keyed on InternalRef,
+ * Supplies the event types as a single fluent chain of New calls keyed on InternalRef,
  * registered as an ISeedDataProvider and tagged with the EventTypes seeding priority. Every entry
  * is created active, and none is changed afterwards in this chain. A code and its title need not
  * read alike: password-reset-confirmation is titled Password Reset Completed. So anything that
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The base is given InternalRef as the key selector, so the uniqueness rule below applies
-        /// to that string. Adding a tenth type means appending another New with a fresh code, not
+        /// to that string. Adding a type means appending another New with a fresh code, not
         /// editing an existing one.
         /// </summary>
         public REFEventTypeSeedDataProvider() : base(e => e.InternalRef)
@@ -62,6 +62,7 @@
             })
             .New(new REFEventType
             {
+                // The later steps of a ticket are appended at the end of this chain
                 InternalRef = "support-ticket-created",
                 Title = "Support Ticket Created",
                 Active = true
@@ -84,6 +85,32 @@
                 Title = "Achievement Summary Report",
                 Active = true
             })
+            // The steps that can follow support-ticket-created. A resolved ticket has been
+            // answered but may still be reopened; a closed ticket is finished.
+            .New(new REFEventType
+            {
+                InternalRef = "support-ticket-updated",
+                Title = "Support Ticket Updated",
+                Active = true
+            })
+            .New(new REFEventType
+            {
+                InternalRef = "support-ticket-resolved",
+                Title = "Support Ticket Resolved",
+                Active = true
+            })
+            .New(new REFEventType
+            {
+                InternalRef = "support-ticket-reopened",
+                Title = "Support Ticket Reopened",
+                Active = true
+            })
+            .New(new REFEventType
+            {
+                InternalRef = "support-ticket-closed",
+                Title = "Support Ticket Closed",
+                Active = true
+            })
             ;
     }
 }
